The building break tests only ever set up a Momogumi wave with two points to come from, so a count of two cannot tell a wave that follows its points from one that is always two men. Make it possible for a test to choose how many points the wave has, with two remaining what a test gets when it does not ask. Cover a smaller and a larger wave, both when it follows the truck's break and when the boss's attack animation calls it, and check that the reinforcement afterwards is still one man.

The scene for the building break is built by House, which hands back the manager, the gang and the debris and takes no input at all. Inside it, MomogumiPoints is always filled with exactly two markers, M0 at x = -20 and M1 at x = -22. Every test that goes through House therefore sees the same wave, and the only size ever checked is the one that this fixed pair produces.

The weakness shows in the final check after the animation calls, which expects MomogumiCnt to be 2. With two points in the array, that number has two readings: one man per point, or simply two men. If the manager ever spawned a fixed pair, or stopped after the second point, the check would still pass. The number of points and the expected number of men happen to coincide, and nothing separates them.

What I want is for the size of the wave to be something a test can state. The natural place is House itself, because it already owns the array and everything the manager needs around it. An optional last parameter, wavePoints, with a default of 2, keeps each existing call compiling and gives it the same two markers under the same names and at the same offsets.

I consider having the new tests overwrite MomogumiPoints through MainScene.Set after House returns. That would work only if the manager does not read the array earlier, and House steps the host once after filling it, so an override could come too late for anything the manager does on waking. It would also leave two unused markers in the scene. Passing the number in means the array is right the first time it is set.

The markers need a loop once their number varies, so I add a small Points helper beside Point. It takes a prefix, a count, the offset of the first marker and the step between markers, and calls Point for each index. Point still does the work of adding the player start, so the rule that every position is an offset from there holds for the row as well. Enumerable.Range and Select are enough for this, and ToArray makes sure the markers are created at once rather than lazily.

Two example inputs make the difference concrete. Today any call to House gives M0 at -20 and M1 at -22. With the default, the new helper computes -20 + 0 and -20 - 2, which is the same pair. With wavePoints at 3 it gives M0, M1 and M2 at -20, -22 and -24; with 1 it gives only M0. The animation check then expects 3 and 1 where today it can only ever expect 2.

I choose 1 and 3 as the sizes because they sit on either side of the default. A wave that is always two fails both. A wave that stops at the second point passes with 1 but fails with 3, and one that indexes a second point unconditionally runs into trouble with 1. The row also stays clear of the boss marker at x = -30, so the larger case does not put a wave man on the boss's spot. I leave zero out: an empty array is a different question, namely whether a scene without a wave is valid at all, and these lines give no answer to it.

The wave has two ways in, so I write two theories. The first breaks the house with a truck at 10 units per second and waits for the wave. The house has its own enemy points, and one of them probably brings a Momogumi member before the wave, so the count I expect there is one more than the number of points: 2 for one point and 4 for three. Keeping that as 1 + wavePoints in the assertion shows where the number comes from better than a table of totals would.

The same theory then runs on to the boss and past the first reinforcement. Two seconds later the boss should be there and the count unchanged, since he is probably not counted among the Momogumi. After another 20.5 seconds the count should have risen by exactly one, giving 3 and 5. MomogumiAddPoints holds a single marker, A0, and I do not vary it, so this pins that a larger wave does not turn into a larger reinforcement. The waits follow the manager's delays as I understand them, a reinforcement 20 seconds after the boss and then every 10, which puts the check between the first and the second.

The second theory covers the animation. It breaks the house while CharacterEnemy is off, so that the count is still 0 when the animation comes in, and asserts that zero so the later number can be read as the wave alone. Then it switches the enemies on and calls AttackStart twice. I check the count after each call, not only after the second, because otherwise a wave that came half on the first call and half on the second would look correct. The expected value is wavePoints both times.

I think about turning the existing tests into theories instead, but they check a good deal besides the wave: the debris being cleared at the end, for instance, has nothing to do with how many men come. Repeating all of that for each size would make them slower and harder to read when one fails. Separate theories name the one rule they protect, and every existing assertion stays exactly as it is.

The comments need to keep up as well. The opening comment lists the helpers that build the layout, so Points belongs in that list, together with a word that House can be told the size of the wave. The comment above House should state the default, because a reader of the older tests sees no number at the call and has to learn from there that the wave has two points. The one-man-per-point rule is still my inference from the existing count, and these cases are what would expose it if the manager works differently.

@@ -2,9 +2,10 @@
  * Builds the yakuza hideout and the building break with its gang from objects made in the test,
  * then moves the player or drives a truck through them, running time with Host.RunSeconds and
  * checking YakuzaEventManager and BuildingBreakManager state. Template makes enemy characters with
- * their AI on, Point makes marker transforms, Area makes trigger boxes, and WalkTo teleports the
- * player and lets time run so the triggers fire. Every position is an offset from the scene's
- * player start, so the layout moves with it.
+ * their AI on, Point makes marker transforms, Points makes a row of them, Area makes trigger boxes,
+ * and WalkTo teleports the player and lets time run so the triggers fire. House builds the building
+ * break and can be told how many points the Momogumi wave has. Every position is an offset from the
+ * scene's player start, so the layout moves with it.
  */
 using System.Linq;
 using Start;
@@ -44,6 +45,15 @@
             // worldPositionStays is true, so parenting keeps the template where it was built.
             if (parent != null) c.transform.SetParent(parent, true);
             return c;
+        }
+
+        /// <summary>
+        /// A row of marker transforms, the first at the given offset and each next one a step
+        /// further on; their names join the prefix and the index.
+        /// </summary>
+        static Transform[] Points(string prefix, int count, Vector3 first, Vector3 step)
+        {
+            return Enumerable.Range(0, count).Select(i => Point(prefix + i, first + step * i)).ToArray();
         }
 
         static Transform Point(string name, Vector3 offset)
@@ -152,8 +162,9 @@
         }
     
         // The building break scene: BuildingBreakManager with its gang templates and points, and a
-        // house with its debris, enemy points and Momogumi gang.
-        static HouseBreak House(out BuildingBreakManager manager, out Transform gang, out GameObject debris)
+        // house with its debris, enemy points and Momogumi gang. The Momogumi wave has wavePoints
+        // points to come from, two unless a test asks for another number.
+        static HouseBreak House(out BuildingBreakManager manager, out Transform gang, out GameObject debris, int wavePoints = 2)
         {
             new GameObject("RagdollManager").AddComponent<RagdollManager>();
             gang = new GameObject("BreakGang").transform;
@@ -164,7 +175,7 @@
             // CharaObj slot 0 is left null; slot 1 is the Momogumi member and slot 2 their boss,
             // both parented under the break gang.
             MainScene.Set(manager, "CharaObj", new[] { null, Template("Momo", 143, gang), Template("MomoKumityo", 144, gang) });
-            MainScene.Set(manager, "MomogumiPoints", new[] { Point("M0", new Vector3(-20f, 0f, 0f)), Point("M1", new Vector3(-22f, 0f, 0f)) });
+            MainScene.Set(manager, "MomogumiPoints", Points("M", wavePoints, new Vector3(-20f, 0f, 0f), new Vector3(-2f, 0f, 0f)));
             MainScene.Set(manager, "KumityouMomoPoints", Point("Boss", new Vector3(-30f, 0f, 0f)));
             MainScene.Set(manager, "MomogumiAddPoints", new[] { Point("A0", new Vector3(-25f, 0f, 5f)) });
             // The templates are stepped once while active, and only then is the worker switched
@@ -251,6 +262,33 @@
             Assert.False(debris.activeSelf);
         }
 
+        // The wave brings one man for each of its points, and the reinforcement after it is a
+        // single man whatever the size of the wave.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheWaveAfterTheBreakBringsOneMomogumiForEachPoint(int wavePoints)
+        {
+            LoadScene();
+            HouseBreak house = House(out BuildingBreakManager manager, out _, out _, wavePoints);
+            Truck(10f);
+            Host.RunSeconds(0.5f);
+            Assert.False(house.gameObject.activeSelf);
+
+            // One member comes from the house's own enemy points, the rest are the wave.
+            Host.RunSeconds(5f);
+            Assert.Equal(1 + wavePoints, manager.MomogumiCnt);
+
+            // The boss follows and is not counted with his men.
+            Host.RunSeconds(2f);
+            Assert.NotNull(manager.KumityoObj);
+            Assert.Equal(1 + wavePoints, manager.MomogumiCnt);
+
+            // Long enough for the first reinforcement, too short for the second.
+            Host.RunSeconds(20.5f);
+            Assert.Equal(2 + wavePoints, manager.MomogumiCnt);
+        }
+
         [Fact]
         public void SoftKnockOrEnemiesOffBringNoGangAndTheWaveComesOnce()
         {
@@ -279,5 +317,29 @@
             anim.AttackStart(0);
             Assert.Equal(2, manager.MomogumiCnt);
         }
+
+        // Called by the boss's attack animation, the wave follows its points in the same way.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheWaveFromTheAnimationBringsOneMomogumiForEachPoint(int wavePoints)
+        {
+            LoadScene();
+            HouseBreak house = House(out BuildingBreakManager manager, out _, out _, wavePoints);
+            // The house breaks with the enemies off, so nobody is counted before the animation.
+            MainScene.System.CharacterEnemy.SetActive(false);
+            Truck(10f);
+            Host.RunSeconds(6f);
+            Assert.False(house.gameObject.activeSelf);
+            Assert.Equal(0, manager.MomogumiCnt);
+
+            MainScene.System.CharacterEnemy.SetActive(true);
+            var anim = new GameObject("MomoAnim").AddComponent<Event_MomogumiAtackStart>();
+            // The first call brings the whole wave and the second adds nobody.
+            anim.AttackStart(0);
+            Assert.Equal(wavePoints, manager.MomogumiCnt);
+            anim.AttackStart(0);
+            Assert.Equal(wavePoints, manager.MomogumiCnt);
+        }
 }
 }
